The image edit step can preselect only one category in each image's category picker. Callers that already know several categories for an upload batch, such as a department and a topic, cannot pass them all. Each image then has to be tagged by hand. Callers should be able to preselect any number of categories, and setting a single category should keep working as it does today. Also, when nothing is preselected, the picker is currently handed a list holding one empty entry. It should start with no selection instead.

Today the control keeps the preselected category as one integer under the "SelectedCategoryID" view state key. The SelectedCategory getter reads it with an "as int?" conversion and fetches the category through CategoryHandler.Instance.GetCategory. In listViewEditImages_ItemDataBound, when AllowCategorization is on, each row's picker receives new List<ICategory>() { SelectedCategory }. The picker's SelectedCategories property therefore already takes a collection, and only this control's API limits preselection to one category. That mismatch is the gap: the picker can show several chosen categories, but the caller has no way to supply more than one.

The same line has a second weakness. When no category was ever stored, SelectedCategory returns null, and the row binding still builds a one-element list whose only entry is null. The picker then gets a collection with a null in it rather than an empty one. Whether the picker tolerates that is probably down to luck in its implementation. Once the control supports many preselected categories, "none" naturally means an empty collection, so it makes sense to stop sending the null entry as part of the same work.

I want a public SelectedCategories property next to SelectedCategory, typed as IEnumerable<ICategory> so callers can pass any collection or array. In view state I store only the IDs, as an int array under a new key. That follows the pattern the file already uses for ImageGalleryToEdit and ToImageGallery, where only IDs are kept and the entities are fetched again on every read. An int array serializes cleanly into view state, and entity objects should not go there. The getter builds a fresh List<ICategory> by calling GetCategory for each stored ID. It returns an empty list when nothing is stored, never null, so the row binding can wrap it without any special case.

The real question is how SelectedCategory and SelectedCategories share state. I could keep the old single key and add a second key for the collection, but then the control would have two sources of truth and would need a rule for which one wins. Instead I make the array the only storage. SelectedCategory becomes a thin view over it: the getter returns the first category in SelectedCategories, or null when the collection is empty, and the setter stores a one-element collection. This keeps the existing behaviour a caller relies on. Assigning a category makes that category the preselection, and reading it back returns it.

The old setter has a quirk I keep on purpose. Assigning null leaves the earlier value in place. The uploader probably sets SelectedCategory from some optional source, and a null there should not wipe a value set earlier in the page life cycle. The new collection setter follows the same rule for a null collection. An empty collection, on the other hand, is an explicit request for no preselection, and it clears the stored IDs by storing an empty array. Null entries inside a collection are skipped, and duplicate IDs are stored once, because showing the same category as selected twice has no meaning.

On the read side, I add a category only if GetCategory returns something for its ID. A category could be removed between the request that set the preselection and a postback that rebinds the list after a delete. GetCategory probably returns null in that case, though I would still check that, and with the check such an entry simply drops out. It does not reappear as a null entry, which is the exact thing I am trying to stop sending to the picker.

In listViewEditImages_ItemDataBound, the one-element list becomes new List<ICategory>(SelectedCategories). I copy into a new list instead of passing the getter's result directly, so each row's picker owns its collection, just as each row got its own list before. The getter runs once per row, which is what the old SelectedCategory call also did, so the number of category lookups per row grows only with the number of preselected categories.

The save path does not change. linkButtonSave_Click reads whatever the user left selected in each row's picker and passes it to ImageManager.Instance.SaveUploadedImage. The preselection affects only the starting state of the picker. Likewise, when AllowCategorization is off, the picker is not filled and the new property is never read.

Take a concrete case. Today a caller sets SelectedCategory to the category with ID 5. View state then holds 5 under "SelectedCategoryID", and every row's picker receives a list containing category 5. Under the new lines the same assignment stores the array {5}, SelectedCategory reads back category 5, and every picker again receives a list containing only category 5, so the single-category caller sees no difference. A caller can now also assign SelectedCategories a collection of categories 5, 9 and 5. The stored array becomes {5, 9}, each picker starts with both selected, and SelectedCategory returns category 5.

The second example is the empty case. With nothing assigned, the present code hands each picker a list with one null element. The new code hands it an empty list, and SelectedCategory still returns null as before. Assigning SelectedCategory = null after a preselection leaves {5, 9} stored under both the old and the new rules, which the doc comments say explicitly.

The existing caller declares a protected field of this control type. The lines that set SelectedCategory and the other properties keep compiling and keep their meaning, because the property name, type and setter semantics for non-null values are unchanged. Only the view state key behind them moves. View state lives only within one page round trip and is not saved data, so renaming the key does not affect anything stored elsewhere. The header comment says the preselected category is kept in view state, and I update it to speak of categories kept as IDs.

A test should pin down five things. Setting SelectedCategory and reading it back returns the same category. Setting a collection with duplicates and null entries stores each distinct ID once, in order. An empty collection clears the preselection while null leaves it alone. SelectedCategory returns the first of several preselected categories. With nothing stored, the row binding gives the picker an empty list rather than one containing null.

@@ -2,8 +2,9 @@
  * Edit step for uploaded images. It lists the normal-status images of one gallery, oldest first,
  * and lets the user rename, delete and, when enabled, categorize each one. Save passes each row to
  * ImageManager with a target gallery. The gallery to edit, the target gallery, the categorization
- * flag and the preselected category are kept in view state as IDs or values. The entities are
- * fetched again on every read. Deleting rebinds the list, or returns to ReturnUrl once the gallery
+ * flag and the preselected categories are kept in view state as IDs or values. Any number of
+ * categories can be preselected. The entities are fetched again on every read. Deleting rebinds
+ * the list, or returns to ReturnUrl once the gallery
  * is empty.
  */
 using System;
@@ -87,7 +88,9 @@
             if (AllowCategorization)
             {
                 categorySelection.Categories = CategoryUtility.GetSelectableImageCategories();
-                categorySelection.SelectedCategories = new List<ICategory>() { SelectedCategory };
+                // Every preselected category is handed to the picker. With none stored the picker
+                // gets an empty list.
+                categorySelection.SelectedCategories = new List<ICategory>(SelectedCategories);
                 categorySelection.DataBind();
                 placeHolderCategory.Visible = true;
             }
@@ -212,25 +215,65 @@
         }
 
         /// <summary>
-        /// The Category that will be preselected on the CategorySelection control.
+        /// The Category that will be preselected on the CategorySelection control. When several
+        /// categories are preselected, this is the first of them.
         /// </summary>
         public ICategory SelectedCategory
         {
             get
             {
-                ICategory selectedCategory = null;
-                // The "as int?" conversion gives null when no ID was stored, so the getter returns
-                // null.
-                int? selectedCategoryID = ViewState["SelectedCategoryID"] as int?;
-                if (selectedCategoryID.HasValue)
-                    selectedCategory = CategoryHandler.Instance.GetCategory(selectedCategoryID.Value);
-                return selectedCategory;
+                // Returns null when no category is preselected.
+                foreach (var category in SelectedCategories)
+                    return category;
+                return null;
             }
             set
             {
-                // Assigning null leaves any earlier stored category in place.
+                // Assigning null leaves any earlier stored categories in place. A category
+                // replaces the whole preselection with that one category.
                 if (value != null)
-                    ViewState["SelectedCategoryID"] = value.ID;
+                    SelectedCategories = new List<ICategory> { value };
+            }
+        }
+
+        /// <summary>
+        /// The Categories that will be preselected on the CategorySelection control.
+        /// </summary>
+        public IEnumerable<ICategory> SelectedCategories
+        {
+            get
+            {
+                var selectedCategories = new List<ICategory>();
+                // Only the category IDs are kept in view state, and each read fetches the
+                // categories again. With no IDs stored the list is empty, never null.
+                var selectedCategoryIDs = ViewState["SelectedCategoryIDs"] as int[];
+                if (selectedCategoryIDs == null)
+                    return selectedCategories;
+
+                foreach (var categoryID in selectedCategoryIDs)
+                {
+                    // A category that can no longer be fetched is left out.
+                    var category = CategoryHandler.Instance.GetCategory(categoryID);
+                    if (category != null)
+                        selectedCategories.Add(category);
+                }
+                return selectedCategories;
+            }
+            set
+            {
+                // Assigning null leaves any earlier stored categories in place. An empty
+                // collection clears the preselection.
+                if (value == null)
+                    return;
+
+                // Null entries are skipped and each category ID is stored once, in order.
+                var selectedCategoryIDs = new List<int>();
+                foreach (var category in value)
+                {
+                    if (category != null && !selectedCategoryIDs.Contains(category.ID))
+                        selectedCategoryIDs.Add(category.ID);
+                }
+                ViewState["SelectedCategoryIDs"] = selectedCategoryIDs.ToArray();
             }
         }
 
